On the read-message ribbon, the attach button always takes the email from the open message window, and the time-entry button always takes the emails selected in the message list. Someone who wants to attach several selected emails, or book time on the message in front of them, has no way to say so. Holding Shift while clicking either button, or its matching button on the other tab, should use the other button's email source for that click. If that source has no email, the error should name it. Plain clicks must behave exactly as now, messages included.

The two email handlers each have their source fixed in code. BtnAttachTo_Click calls GetOpenWindowEmail and passes the result to the attach form, while BtnTimeEntry_Click calls GetSelectedEmails and passes the result to the billing form. Both calls hang off the same CrmHelp object, take the same single argument and land in a variable of the same type, IList<cbMailItem>. So the ability to read either source is already there, and only the choice is missing.

That matters because the two sources can easily disagree. Suppose message A is open in its own window while B and C are selected in the message list. Today attach works on A and time entry works on B and C, whatever the user had in mind. To book time on A, the user has to go back to the list and change the selection first, and attaching B and C together from this ribbon is not possible.

I want the choice to be made per click rather than stored. A setting would have to live in the configuration and appear on the properties pages, which is far more than the need calls for, and it would make the same button mean different things on different machines. Extra ribbon buttons would need designer work and take up space on both tabs. Holding Shift costs nothing to people who do not use it, and it expresses a one-off wish well.

Another possibility is an automatic fallback, where attach tries the selection when the open window yields nothing. I reject that because it does not cover the real case, in which both sources have emails and the user prefers the other one. It could also quietly attach something the user was not looking at. For the same reason, a Shift click whose source turns out to be empty should stop with a message and not slide back to the usual source.

Windows Forms is already imported here, so Control.ModifierKeys and Keys.Shift are available without a new using. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl and Shift held together still count as Shift, and Ctrl alone counts as a plain click. The key should be read as the very first step inside the try block. Both handlers go on to call VerifyOnline, which may take a while, and a user who lets go of the key in the meantime should still get what was asked for at the moment of the click.

Reading it inside the try also keeps the handlers' existing promise: should the key query ever throw, the same catch block deals with it as with any other failure in the handler. The online check and the billable item check keep their place and their wording, and they run for Shift clicks just as they do for plain ones. Only the fetch that comes after them changes.

The direction of the switch is opposite in the two handlers, which is the one spot where a slip is likely. For attach, the selection is used exactly when Shift is held; for time entry, the selection is used exactly when it is not. I therefore keep two separate facts in each handler: whether the other source was asked for, and whether the emails come from the selection. One small private helper does the fetching from the second fact, with an if and two returns. I avoid a conditional expression there, since the two methods may well declare different list types, and each only has to convert to IList<cbMailItem>.

With the example above, a plain attach click still gives A and a plain time-entry click still gives B and C. With Shift held, attach gives B and C, and time entry gives A. Both forms already receive an IList<cbMailItem>, so neither constructor call has to change. I still have to check that the attach form presents several emails sensibly and that the billing form is content with an email that comes from an open window; both are probably fine given the list parameter.

The empty case needs some care. At present a null list and an empty list both lead to "Could not get email(s) to attach.", and that text must remain for plain clicks. For a Shift click it would be vague, because the user has just picked a source and needs to know that this source was the empty one. So Shift plus attach with nothing selected shows "Could not get the email(s) selected in the message list.", and Shift plus time entry with no open message shows "Could not get the email from the open message window." All three texts fit in one helper that both handlers call.

The matching buttons on the other tab should need nothing of their own. button4_Click simply calls BtnTimeEntry_Click with the same arguments, and the header comment says that every button1 to button4 handler only forwards. Since the key is read from the keyboard state and not from the event arguments, the forwarding handlers pick up the new behaviour without any change. The add-in creates this ribbon with a parameterless constructor alongside CBExplorerRibbon, and private static helpers leave that untouched.

Two comments become false and have to be put right: the one above the attach fetch, which says that attach reads the open window while time entry uses GetSelectedEmails, and its counterpart above the time-entry fetch. The header should also mention the Shift option, as nothing on the ribbon itself will reveal it. A tooltip would help users find it, but that belongs with the designer and can follow separately.

For tests, the cases to pin down are the four combinations of button and Shift, with A open and B and C selected, checking which list reaches the form. Next come the empty cases: a plain click keeps the old text for both null and an empty list, and a Shift click names its own source and opens no form. It is also worth confirming by hand in Outlook that the ribbon raises its click event with Shift held, and that releasing the key right after the click makes no difference.

@@ -5,6 +5,9 @@
  * method. The button1 to button4 handlers only forward to the named handlers, so each pair of
  * matching buttons runs the same code. Every handler catches its own exceptions and logs them
  * under the label "ReadRibbon" plus the method name.
+ *
+ * Attach works on the open message window and time entry on the emails selected in Outlook.
+ * Holding Shift while clicking either button makes it use the other one's source for that click.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,18 @@
 
         }
 
+        /// <summary>
+        /// Attaches the email of the open message window, or the emails selected in Outlook when
+        /// Shift is held during the click.
+        /// </summary>
         private void BtnAttachTo_Click(object sender, RibbonControlEventArgs e)
         {
             try
             {
+                // Read before anything else, so releasing Shift during the online check does not
+                // change the source.
+                bool otherSource = IsOtherEmailSourceRequested();
+
                 ThisAddIn appAddIn = Globals.ThisAddIn;
 
                 // Returns with no message of its own when VerifyOnline reports false, so CrmHelp
@@ -42,13 +53,14 @@
                     return;
                 }
 
-                // Attach takes the email from the open message window, while time entry uses
-                // GetSelectedEmails instead.
-                IList<cbMailItem> mail = appAddIn.CurrentConfiguration.CrmHelp.GetOpenWindowEmail(appAddIn);
+                // Attach takes the email from the open message window by default, so only a Shift
+                // click reads the selection.
+                bool fromSelection = otherSource;
+                IList<cbMailItem> mail = GetEmailsFrom(appAddIn, fromSelection);
                 // A null list and an empty list get the same message and both stop the handler.
                 if (mail == null || mail.Count <= 0)
                 {
-                    AddinExceptionHandler.ShowFormatedErrMsg("Could not get email(s) to attach.");
+                    ShowNoEmailMsg(fromSelection, otherSource);
                     return;
                 }
 
@@ -166,10 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Enters time for the emails selected in Outlook, or for the email of the open message
+        /// window when Shift is held during the click.
+        /// </summary>
         private void BtnTimeEntry_Click(object sender, RibbonControlEventArgs e)
         {
             try
             {
+                // Read before anything else, for the same reason as in attach.
+                bool otherSource = IsOtherEmailSourceRequested();
 
                 ThisAddIn appAddIn = Globals.ThisAddIn;
 
@@ -181,12 +199,13 @@
                     return;
                 }
 
-                // Works on the emails currently selected in Outlook, not the open window's email
-                // used by attach.
-                IList<cbMailItem> mail = appAddIn.CurrentConfiguration.CrmHelp.GetSelectedEmails(appAddIn);
+                // Works on the emails currently selected in Outlook by default, so only a Shift
+                // click reads the open window. This is the reverse of attach.
+                bool fromSelection = !otherSource;
+                IList<cbMailItem> mail = GetEmailsFrom(appAddIn, fromSelection);
                 if (mail == null || mail.Count <= 0)
                 {
-                    AddinExceptionHandler.ShowFormatedErrMsg("Could not get email(s) to attach.");
+                    ShowNoEmailMsg(fromSelection, otherSource);
                     return;
                 }
 
@@ -229,5 +248,45 @@
         {
             this.BtnTimeEntry_Click(sender, e);
         }
+
+        /// <summary>
+        /// True when Shift is down, which asks attach or time entry to use the email source that
+        /// it does not use by default. Other modifier keys are ignored.
+        /// </summary>
+        private static bool IsOtherEmailSourceRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gets the emails selected in Outlook, or the email of the open message window. There is
+        /// no fallback from one to the other, so the result may be null or empty.
+        /// </summary>
+        private static IList<cbMailItem> GetEmailsFrom(ThisAddIn appAddIn, bool fromSelection)
+        {
+            if (fromSelection)
+            {
+                return appAddIn.CurrentConfiguration.CrmHelp.GetSelectedEmails(appAddIn);
+            }
+
+            return appAddIn.CurrentConfiguration.CrmHelp.GetOpenWindowEmail(appAddIn);
+        }
+
+        /// <summary>
+        /// Tells the user that no email was found. The source is named only when the user chose it
+        /// with Shift.
+        /// </summary>
+        private static void ShowNoEmailMsg(bool fromSelection, bool otherSource)
+        {
+            string msg = "Could not get email(s) to attach.";
+            if (otherSource)
+            {
+                msg = fromSelection
+                    ? "Could not get the email(s) selected in the message list."
+                    : "Could not get the email from the open message window.";
+            }
+
+            AddinExceptionHandler.ShowFormatedErrMsg(msg);
+        }
     }
 }
